Documents that belong to a shared project are attributed to a regular project only when they are opened. Everywhere else the source model ignores that rule. Relinking open documents looks up the shared project itself, renaming skips the projects that hold the file, and an edit refreshes the symbols of only one holder. Removing the owning project leaves its shared documents tied to it, and a document opened before any holder is loaded stays unattached. Shared documents should keep a valid owner, and every project holding the file should follow renames and edits. Behaviour for ordinary documents must not change.

The rule for shared projects lives in one place today. OpenDocument checks ProjectLoaderBase.IsSharedProject, records the shared project's full name, and asks FindNonSharedProjectByDocumentName for the first regular project that has the file on disk. The document is then linked to that project. The other code that links, renames or invalidates documents has no such check, so the source model treats the same document differently depending on which event arrives.

AssignProjectElementsToOpenDocuments is the first gap. It calls GetProjectByFullName with document.ProjectFileName, and for a shared document that is presumably the name of the shared project. The result is either a link to the shared project's own element or, if the lookup returns null, no link at all. It also never sets SharedProjectName on the source file, although OpenDocument does.

RenameDocument is worse, because it returns when the lookup of document.Project.FullName gives null. Take Shared.shproj with Common.cs, held by both App.csproj and Tests.csproj, and rename the file to Helpers.cs. Under the present lines the lookup asks only for Shared.shproj. If that yields null, nothing is renamed, not even the text document's FileNode. If it yields an element, only that element renames its disk file, and App and Tests still list Common.cs.

With the new lines the same rename asks every regular project whether it holds Common.cs. App and Tests both answer yes, so both get RenameDiskFile with the old and new names. The shared project's own element is still renamed when it exists, as now. The early return applies only to documents that are not shared, so the FileNode becomes Helpers.cs and SourceModelCache.DocumentRenamed is set even when the shared project has no element of its own.

InvalidateProjectSymbols has the same single-project view. It resolves one project through GetDocumentProject and lets only that one discard its symbols. When the text of Common.cs changes while App owns the document, Tests keeps the symbols it built from the old text. I keep the owner's call first and then, if an open document with that name belongs to a shared project, I invalidate the remaining holders. The owner is skipped in that second pass so that it does not do the work twice.

Ownership also has to survive changes to the solution. RemoveProject removes the element and does nothing about documents linked to it. If App goes away while Common.cs is open, the document is not moved to Tests, although Tests is a perfectly good owner. I gather the affected documents before the removal, because ActiveSolution.RemoveProject may itself touch their links, and I choose new owners afterwards, when App is probably no longer among ProjectElements. If no holder is left, the owner becomes null, which is the same state OpenDocument produces for a document without a holder.

The opposite order matters as well. If Common.cs is opened before App is loaded, FindNonSharedProjectByDocumentName returns an empty string, and the lookup with that empty name probably gives null. When App arrives later, AddProject only creates the element and queues the parse. The new lines look through the open documents at that point and attach those that are shared, have no ProjectElement and are held by the added project. This relies on the element already knowing its disk files when ActiveSolution.AddProject returns. That is probably so, since it is handed to ParseProject straight away, but it should be checked.

A file can also reach a regular project one item at a time, so both AddProjectItem overloads make the same check after the project has taken the item in and before its new files go to the parser. The scan is cheap: a document that already has an owner is skipped on the first condition, and FindDiskFile runs only for shared documents without one.

I considered inserting the shared check separately into each of these methods, copying what OpenDocument does. That would repeat the same loop over ProjectElements and make it easy for the definitions of a holder to drift apart. One predicate, HoldsSharedFile, now decides it: the project exists, is not shared itself, and finds the file on disk. The first match is the owner and the full set of matches drives renames and invalidation. I also considered linking a shared document to all its holders at once, but SetProjectElement takes a single element, so one owner with several followers fits the model better.

FindNonSharedProjectByDocumentName keeps its signature and its answer, because TextDocument also calls it with its own FullName and the active solution. It now returns the FullName of the owner found by the common search, or an empty string when there is none. The search still walks the projects in the same order and stops at the first match, so the caller gets the same project name as before. OpenDocument no longer turns that name back into an element through GetProjectByFullName, since the search already has the element in hand.

Ordinary documents follow the old path in every method. Opening and relinking still use the same full-name lookups, a rename still returns when the project is unknown, and invalidation still touches only the resolved project. A file that is linked into several regular projects without a shared project also stays as it is. That case may deserve attention, but it is a separate question.

Failures in the new document scans must not stop work that succeeds today. An exception while looking through the open documents would otherwise prevent AddProject from queuing its parse or RemoveProject from completing the removal. The three scans therefore catch and log through Log.SendException, as AssignProjectElementsToOpenDocuments already does. As there, an exception ends that scan and leaves the later documents alone.

One assumption remains about renames. The holders are found with FindDiskFile(oldName), and elsewhere that method receives a document's FullName. So oldName has to be a full path for the search to match, which is probably what the DocumentRenamed event supplies but still has to be confirmed. If some other handler has already renamed the file in one project, that project no longer holds the old name and is simply passed over.

Tests should use a solution with one shared project and two regular holders. They should pin that a rename reaches both holders and the FileNode, that a text change invalidates each holder exactly once, and that removing the owner moves the open document to the other holder with SharedProjectName set on its source file. Further cases should cover removal of the last holder, which leaves a null owner, followed by adding a holder again, which attaches the document. A document of a regular project should go through the same operations to confirm that nothing changes for it.

@@ -5,7 +5,8 @@
  * active SolutionElement and its ProjectElement nodes. Projects and files that are added are
  * passed to a SolutionParseController for parsing. The whole solution is queued for parsing at
  * most once per open, guarded by _SolutionOpened and _QueueSolutionParsed, and a WinForms timer
- * moves committed-line processing onto its tick.
+ * moves committed-line processing onto its tick. A document of a shared project is owned by one
+ * regular project that holds the file; renames and symbol invalidation reach all such projects.
  */
 using System;
 using System.Collections;
@@ -288,13 +289,15 @@
 			_SolutionNode = null;
 		}
 		/// <summary>
-		/// Ignored until a solution has been opened. The new ProjectElement is queued for parsing
-		/// right away.
+		/// Ignored until a solution has been opened. Open shared documents that have no owner yet
+		/// are attached to the new ProjectElement when it holds them, and the element is then
+		/// queued for parsing.
 		/// </summary>
 		void AddProject(EnvDTE.Project project) {
 			if(!_SolutionOpened)
 				return;
 			ProjectElement projectElement = ActiveSolution.AddProject(project);
+			AttachUnownedSharedDocuments(projectElement);
 			_SolutionController.ParseProject(projectElement);
 		}
 		void NameSolution() {
@@ -302,22 +305,30 @@
 				ActiveSolution.RenameSolution(CodeRush.Solution.Active);
 		}
 		/// <summary>
-		/// Links each open document to the project found by its ProjectFileName, and links the
-		/// matching disk file to the document. The flag is read before SetProjectElement and is
-		/// true when the document already had a Project; only those documents raise
-		/// OnDocumentOpened again. Any exception is logged and ends the loop, leaving later
-		/// documents unlinked.
+		/// Links each open document to the project found by its ProjectFileName, or to the owner of
+		/// the file when the document belongs to a shared project, and links the matching disk file
+		/// to the document. The flag is read before SetProjectElement and is true when the document
+		/// already had a Project; only those documents raise OnDocumentOpened again. Any exception
+		/// is logged and ends the loop, leaving later documents unlinked.
 		/// </summary>
 		void AssignProjectElementsToOpenDocuments() {
 			try {
 				foreach(Document document in CodeRush.Documents) {
 					bool hadSourceModelChanged = document.Project != null;
-					ProjectElement projectElement = ActiveSolution.GetProjectByFullName(document.ProjectFileName);
+					bool isShared = IsSharedProjectDocument(document);
+					ProjectElement projectElement = null;
+					if(isShared)
+						projectElement = FindSharedFileOwner(document.FullName, ActiveSolution);
+					else
+						projectElement = ActiveSolution.GetProjectByFullName(document.ProjectFileName);
 					if(projectElement != null) {
 						document.SetProjectElement(projectElement);
 						SourceFile sourceFile = projectElement.FindDiskFile(document.FullName);
-						if(sourceFile != null)
+						if(sourceFile != null) {
+							if(isShared)
+								sourceFile.SharedProjectName = document.Project.FullName;
 							sourceFile.SetDocument(document as TextDocument);
+						}
 						if(hadSourceModelChanged)
 							EventNexus.OnDocumentOpened(document);
 					}
@@ -351,6 +362,118 @@
 			}
 			return result;
 		}
+		#region Shared project documents
+		/// <summary>
+		/// True when the document's Project is a shared project. Documents without a Project give
+		/// false.
+		/// </summary>
+		static bool IsSharedProjectDocument(Document document) {
+			if(document == null)
+				return false;
+			Project project = document.Project;
+			return project != null && ProjectLoaderBase.IsSharedProject(project.Kind);
+		}
+		/// <summary>
+		/// A holder is a project that is not shared itself and has the file on disk.
+		/// </summary>
+		static bool HoldsSharedFile(ProjectElement project, string fullName) {
+			return project != null && !ProjectLoaderBase.IsSharedProject(project.Kind) && project.FindDiskFile(fullName) != null;
+		}
+		/// <summary>
+		/// Returns the first holder of the file in solution order, or null when there is none.
+		/// </summary>
+		static ProjectElement FindSharedFileOwner(string fullName, SolutionElement solution) {
+			NodeList projects = solution.ProjectElements;
+			if(projects == null)
+				return null;
+			for(int i = 0; i < projects.Count; i++) {
+				ProjectElement project = projects[i] as ProjectElement;
+				if(HoldsSharedFile(project, fullName))
+					return project;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns every holder of the file in solution order. The list is a copy, so callers may
+		/// change the projects while they walk it.
+		/// </summary>
+		static ArrayList GetSharedFileHolders(string fullName, SolutionElement solution) {
+			ArrayList result = new ArrayList();
+			NodeList projects = solution.ProjectElements;
+			if(projects == null)
+				return result;
+			for(int i = 0; i < projects.Count; i++) {
+				ProjectElement project = projects[i] as ProjectElement;
+				if(HoldsSharedFile(project, fullName))
+					result.Add(project);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Makes the given project the owner of a shared document and opens the file in it. A null
+		/// owner leaves the document without a ProjectElement until a holder is added.
+		/// </summary>
+		void AttachSharedDocument(Document document, ProjectElement owner) {
+			document.SetProjectElement(owner);
+			Project sharedProject = document.Project;
+			string sharedProjectName = sharedProject == null ? string.Empty : sharedProject.FullName;
+			OpenDocument(owner, document, sharedProjectName);
+		}
+		/// <summary>
+		/// Attaches open shared documents that have no owner to the given project when it holds
+		/// them. Documents that already have an owner keep it. Exceptions are logged, so that the
+		/// caller can still queue its parse.
+		/// </summary>
+		void AttachUnownedSharedDocuments(ProjectElement project) {
+			if(project == null)
+				return;
+			try {
+				foreach(Document document in CodeRush.Documents) {
+					if(document.ProjectElement != null || !IsSharedProjectDocument(document))
+						continue;
+					if(HoldsSharedFile(project, document.FullName))
+						AttachSharedDocument(document, project);
+				}
+			}
+			catch(Exception ex) {
+				Log.SendException(ex);
+			}
+		}
+		/// <summary>
+		/// Collects the open shared documents owned by the given project.
+		/// </summary>
+		ArrayList GetSharedDocumentsOwnedBy(ProjectElement project) {
+			ArrayList result = new ArrayList();
+			try {
+				foreach(Document document in CodeRush.Documents)
+					if(document.ProjectElement == project && IsSharedProjectDocument(document))
+						result.Add(document);
+			}
+			catch(Exception ex) {
+				Log.SendException(ex);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Gives each document the first remaining holder of its file as the new owner.
+		/// </summary>
+		void ReattachSharedDocuments(ArrayList documents) {
+			try {
+				foreach(Document document in documents)
+					AttachSharedDocument(document, FindSharedFileOwner(document.FullName, ActiveSolution));
+			}
+			catch(Exception ex) {
+				Log.SendException(ex);
+			}
+		}
+		/// <summary>
+		/// Renames the disk file in every project that still holds it under the old name.
+		/// </summary>
+		void RenameSharedFile(string oldName, string newName) {
+			foreach(ProjectElement holder in GetSharedFileHolders(oldName, ActiveSolution))
+				holder.RenameDiskFile(oldName, newName);
+		}
+		#endregion
 		#region GetCollapsibleRegionOnOrAfter
 		CollapsibleRegion GetCollapsibleRegionOnOrAfter(CollapsibleRegion[] collapsibleRegions, ref int skipRegionIndex, int line, int columnOffset) {
 			SourcePoint item = new SourcePoint(line, columnOffset);
@@ -373,38 +496,30 @@
 		/// or an empty string when no project qualifies.
 		/// </summary>
 		internal static string FindNonSharedProjectByDocumentName(string fullName, SolutionElement solution) {
-			NodeList projects = solution.ProjectElements;
-			if(projects == null || projects.Count == 0)
+			ProjectElement owner = FindSharedFileOwner(fullName, solution);
+			if(owner == null)
 				return string.Empty;
-			for(int i = 0; i < projects.Count; i++) {
-				ProjectElement project = projects[i] as ProjectElement;
-				if(project != null && !ProjectLoaderBase.IsSharedProject(project.Kind) && project.FindDiskFile(fullName) != null)
-					return project.FullName;
-			}
-			return string.Empty;
+			return owner.FullName;
 		}
 		#endregion
 		#region OpenDocument
 		/// <summary>
-		/// Documents without a Project are ignored. A document of a shared project is attributed to
+		/// Documents without a Project are ignored. A document of a shared project is attached to
 		/// the first project that is not shared and holds the same file, and the shared project's
-		/// name is passed on so the source file can record it. If no such project exists, the
-		/// lookup receives an empty name. SetProjectElement runs even when the lookup returns null,
-		/// and the overload below then returns early.
+		/// name is passed on so the source file can record it. SetProjectElement runs even when no
+		/// project is found, and the overload below then returns early.
 		/// </summary>
 		void OpenDocument(Document document) {
 			Project project = document.Project;
 			if(project == null)
 				return;
-			string projectFullName = project.FullName;
-			string sharedProjectName = string.Empty;
-			if(ProjectLoaderBase.IsSharedProject(project.Kind)) {
-				sharedProjectName = projectFullName;
-				projectFullName = FindNonSharedProjectByDocumentName(document.FullName, ActiveSolution);
-			}
-			ProjectElement projectElement = ActiveSolution.GetProjectByFullName(projectFullName);
+			if(IsSharedProjectDocument(document)) {
+				AttachSharedDocument(document, FindSharedFileOwner(document.FullName, ActiveSolution));
+				return;
+			}
+			ProjectElement projectElement = ActiveSolution.GetProjectByFullName(project.FullName);
 			document.SetProjectElement(projectElement);
-			OpenDocument(projectElement, document, sharedProjectName);
+			OpenDocument(projectElement, document, string.Empty);
 		}
 		/// <summary>
 		/// SharedProjectName is assigned only when a name was supplied. The document is attached
@@ -424,8 +539,10 @@
 		#endregion
 		#region RenameDocument
 		/// <summary>
-		/// Renames the disk file in the project model first. Then, for text documents only, it
-		/// renames the source file node and flags the document's source-model cache as renamed.
+		/// Renames the disk file in the project model first; for a document of a shared project that
+		/// covers every project holding the file. Then, for text documents only, it renames the
+		/// source file node and flags the document's source-model cache as renamed. A shared
+		/// document gets this second step even when the shared project is not in the model.
 		/// </summary>
 		void RenameDocument(Document document, string oldName, string newName) {
 			if(document == null || oldName == null || newName == null)
@@ -434,9 +551,13 @@
 			if(project == null)
 				return;
 			ProjectElement projectElement = ActiveSolution.GetProjectByFullName(project.FullName);
-			if(projectElement == null)
-				return;
-			projectElement.RenameDiskFile(oldName, newName);
+			bool isShared = IsSharedProjectDocument(document);
+			if(projectElement == null && !isShared)
+				return;
+			if(projectElement != null)
+				projectElement.RenameDiskFile(oldName, newName);
+			if(isShared)
+				RenameSharedFile(oldName, newName);
 
 			if (!(document is TextDocument))
 				return;
@@ -505,9 +626,13 @@
 				Log.SendError("Removing project {0}. The project is not found inside active solution.", project.Name);
 				return;
 			}
+			// Collected while the documents still point at the project; new owners are chosen only
+			// after it has left the solution.
+			ArrayList sharedDocuments = GetSharedDocumentsOwnedBy(projectToRemove);
 			EventNexus.OnBeforeProjectElementRemove(projectToRemove);
 			CleanUpMiscFilesIfNeeded(projectToRemove);
 			RemoveProject(projectToRemove);
+			ReattachSharedDocuments(sharedDocuments);
 		}
 		#endregion
 		#region RenameProject
@@ -671,6 +796,8 @@
 			if(project != null) {
 				NodeList newFiles = new NodeList();
 				project.AddProjectItem(newFiles, projectItem);
+				// The item may be a shared file that was opened before any project held it.
+				AttachUnownedSharedDocuments(project);
 				_SolutionController.ParseFiles(newFiles);
 			}
 		}
@@ -683,6 +810,7 @@
 				return;
 			NodeList newFiles = new NodeList();
 			project.AddProjectItem(newFiles, path);
+			AttachUnownedSharedDocuments(project);
 			_SolutionController.ParseFiles(newFiles);
 		}
 		#endregion
@@ -772,8 +900,9 @@
 			InvalidateProjectSymbols(buffer.FullName);
 		}
 		/// <summary>
-		/// Lets the owning project discard the symbols it holds for this file. Empty names and
-		/// files without a project do nothing.
+		/// Lets the owning project discard the symbols it holds for this file. When the file is
+		/// open as a document of a shared project, the other projects holding it discard theirs
+		/// too. Empty names and files that no project holds do nothing.
 		/// </summary>
 		void InvalidateProjectSymbols(string fullName) {
 			if(fullName == null || fullName.Length == 0)
@@ -781,6 +910,12 @@
 			ProjectElement project = GetDocumentProject(fullName);
 			if(project != null)
 				project.InvalidateProjectSymbols(fullName);
+			Document document = CodeRush.Documents.Find(fullName);
+			if(!IsSharedProjectDocument(document))
+				return;
+			foreach(ProjectElement holder in GetSharedFileHolders(fullName, ActiveSolution))
+				if(holder != project)
+					holder.InvalidateProjectSymbols(fullName);
 		}
 		/// <summary>
 		/// Counts the letters at the end of the string, stopping at the first character that is not
